The schedule store writes atomically, so a save can never leave a half-written file. But when the saved file is damaged anyway (a hand edit, a disk fault, another tool touching it), the store quietly starts from an empty state. The next save then overwrites the damaged file, and every pending schedule is gone for good. The store should keep the previous good state beside the main file and use it when the main file cannot be read. Clearing the store must remove that copy too, so an earlier user's schedules never come back.

Today `Load` reads `schedules.json` once and caches the result. If the file is missing, or holds the JSON literal null, it returns a fresh `ScheduleSnapshot`. If reading throws `JsonException`, `IOException` or `UnauthorizedAccessException`, it also falls back to a fresh snapshot. That keeps startup safe. The cost is that a damaged file is treated exactly like "nothing saved", and the next `Save` replaces it via `File.Move(temp, FilePath, overwrite: true)`. Whatever the file held before it was damaged is lost, and nothing on disk could recover it. The temp-and-move approach only protects against torn writes. It does nothing for a file that is complete but unreadable.

The fix I want is a second copy, `schedules.json.bak`, kept in the same data folder. Just before the new temp file is moved into place, `Save` copies the file it is about to replace into that backup. `Load` then tries the main file first and turns to the backup only when the main file exists but cannot be read or parsed.

I considered `File.Replace(temp, target, backup)`, which does the swap and the backup in one call. I am not using it. It throws when the target does not exist yet, which is the first-save case. It would also blindly back up a damaged main file over a good backup.

That second point shapes the `Save` logic. The copy only happens when the current main file exists and still parses. Otherwise a session that started from a damaged file would save, copy the garbage into the backup, and destroy the one good copy. Checking means `Save` reads the existing file once more. The file is small and the step runs under the lock, so that cost is fine.

The copy also sits in its own try/catch. A locked or read-only backup file must not stop the main file from being written. Today a save fails only when the main write fails, and I want to keep that.

To share the parsing between `Load` and `Save`, I move it into a static `TryRead(path, out snapshot)`. It returns true with an empty snapshot when the file does not exist, and true with the parsed snapshot, or an empty one for literal null, when it reads fine. It returns false only on the three exception types that `Load` already caught.

The exact meaning of "true" matters for two edge cases. A missing main file must not fall back to the backup. Otherwise a backup left behind, for example by a `Clear` that could only partly delete, would bring old state back. And a file holding literal null keeps its current meaning of "empty state" rather than counting as damage. So the fallback runs only when the main file is actually unreadable.

A few concrete cases, with today's result first and the new one second:
- Main file is `{ broken` and the backup holds a valid snapshot with one pending entry: today `Load` returns an empty snapshot, and the next `Save` erases any chance of recovery. With the change, `Load` returns the backup's snapshot with that one pending entry.
- Main file missing, backup present: both versions return an empty snapshot.
- Main file `null`: both return empty, and `Save` will back that file up, because it parses.
- Main and backup both damaged: the result is empty, as today, and `Save` skips the backup copy because the main file does not parse.

`Clear` has to change as well. Its comment explains that the cache resets so the previous owner's state does not come back in this session. With a backup on disk, the same concern reaches the next session. Deleting only `FilePath` would leave `.bak` behind. If the main delete fails but the backup delete succeeds, the situation is no worse than today. If the backup delete fails but the main file is gone, `Load` sees a missing main file and returns empty, so the stale backup stays unused while the main file is missing; the first later `Save` does not overwrite it, because there is no main file to copy yet. I delete both paths in a loop, each with its own ignore-on-failure catch, so one failure does not skip the other. The comment is updated to say the fallback copy goes too.

Callers see no difference on the normal path. `new FileScheduleStore(data).Load().Pending` still reads the same valid main file. `Save` and `Clear` keep their signatures and still swallow the same exception types. The store's only new visible behaviour is one extra file in the data folder and the recovery on damage.

Tests should cover four things:
- A damaged main file with a good backup loads the backup's pending entries.
- A missing main file ignores an existing backup.
- Saving over a damaged main file leaves the earlier good backup intact.
- `Clear` removes both files.

@@ -24,23 +24,21 @@
 
     private string FilePath => System.IO.Path.Combine(_dataFolder, "schedules.json");
 
+    /// Copy of the last readable state before the most recent save. Used only when the main
+    /// file exists but cannot be read.
+    private string BackupPath => FilePath + ".bak";
+
     public ScheduleSnapshot Load()
     {
         lock (_lock)
         {
             if (_cached is not null) return _cached;
-            try
-            {
-                // A file holding the JSON literal null also yields an empty snapshot.
-                _cached = System.IO.File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<ScheduleSnapshot>(System.IO.File.ReadAllText(FilePath)) ?? new ScheduleSnapshot()
-                    : new ScheduleSnapshot();
-            }
-            catch (Exception err) when (err is JsonException or System.IO.IOException or UnauthorizedAccessException)
-            {
-                // Damaged or locked file: continue as if there were no saved state.
-                _cached = new ScheduleSnapshot();
-            }
+            // Damaged or locked main file: fall back to the copy kept by the previous save, and
+            // continue as if there were no saved state when that fails too. A missing main file
+            // means no saved state; the backup is not consulted then.
+            _cached = TryRead(FilePath, out var current) ? current
+                : TryRead(BackupPath, out var previous) ? previous
+                : new ScheduleSnapshot();
             return _cached;
         }
     }
@@ -59,6 +57,16 @@
                 // volume.
                 var temp = FilePath + ".tmp";
                 System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(snapshot));
+                // Keep the file being replaced as the fallback copy, but only while it is still
+                // readable, so a damaged file never overwrites a good backup.
+                if (System.IO.File.Exists(FilePath) && TryRead(FilePath, out _))
+                {
+                    try { System.IO.File.Copy(FilePath, BackupPath, overwrite: true); }
+                    catch (Exception err) when (err is System.IO.IOException or UnauthorizedAccessException)
+                    {
+                        // A missing backup must not stop the main file from being written.
+                    }
+                }
                 // Move(temp, target, overwrite: true) is an atomic replace on NTFS/Windows.
                 System.IO.File.Move(temp, FilePath, overwrite: true);
             }
@@ -74,14 +82,36 @@
     {
         lock (_lock)
         {
-            // The cache resets even when the delete fails, so Load does not return the previous
-            // owner's state again in this session.
+            // The cache resets even when a delete fails, so Load does not return the previous
+            // owner's state again in this session. The fallback copy goes too, so no later
+            // session can pick it up.
             _cached = new ScheduleSnapshot();
-            try { System.IO.File.Delete(FilePath); }
-            catch (Exception err) when (err is System.IO.IOException or UnauthorizedAccessException)
+            foreach (var path in new[] { FilePath, BackupPath })
             {
-                // Ignore: file did not exist or was in use.
+                try { System.IO.File.Delete(path); }
+                catch (Exception err) when (err is System.IO.IOException or UnauthorizedAccessException)
+                {
+                    // Ignore: file did not exist or was in use.
+                }
             }
         }
     }
+
+    /// Returns false only when the file exists but cannot be read or parsed. A missing file
+    /// gives true with an empty snapshot.
+    private static bool TryRead(string path, out ScheduleSnapshot snapshot)
+    {
+        snapshot = new ScheduleSnapshot();
+        if (!System.IO.File.Exists(path)) return true;
+        try
+        {
+            // A file holding the JSON literal null also yields an empty snapshot.
+            snapshot = JsonSerializer.Deserialize<ScheduleSnapshot>(System.IO.File.ReadAllText(path)) ?? new ScheduleSnapshot();
+            return true;
+        }
+        catch (Exception err) when (err is JsonException or System.IO.IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
